Rows of the directors' summary can be fetched for one exact creation date, or for every date at once, but not for a stretch of days. Someone who wants last week's summary rows has to load day by day or load everything and sift it. Please make it possible to load rows by a period of creation days, first and last day included, both on its own and combined with a run, with the summary rows, or with the options of a category. Times of day should not matter, and a period that ends before it begins should be refused with a clear error. Existing loads must behave as they do now.

The creation date is the natural handle for looking back over summary rows, yet the class offers it only in the narrowest form. LoadByDate puts its argument into Where.DateCreated with Operand.Equal, so it answers for exactly one date. LoadSummaryRecords sits at the other end: it filters on the record type "Summary" and does not set any date of its own. Nothing lies between a single day and the whole history, and nothing ties a creation date to the record type.

The stored values make a period easy to define. CreateNew sets DateCreated to DateTime.Today, which is midnight, while ModifiedDate, a couple of lines further on, takes DateTime.Now. So DateCreated is in effect a day and not a moment, and a period can be counted in whole days. That only works as long as nobody decides to keep the time in DateCreated as well, so I want a short comment at that assignment saying that the loads by period depend on it.

For the filter itself I use the Between operand of the same WhereParameter class that already supplies Equal and And here. It takes a begin value and an end value and includes both ends. Because stored dates have no time part, an end value at midnight of the last day still catches every row created on that day. If DateCreated carried a time, the same filter would lose nearly all of the last day, which is the reason for guarding the assumption with that comment.

Callers may well pass a value from a date picker or from DateTime.Now, so I cut both arguments down with .Date before they reach the filter. Take rows created on 3, 5 and 7 March, and a caller interested in 3 March at 14:30 through 5 March at 09:00. Today the closest call is LoadByDate with one of those values, and since 3 March 14:30 is compared exactly against a stored midnight, it matches none of them. With LoadByDateRange the bounds become 3 March and 5 March at midnight, and the first two rows come back. Without the .Date calls, the begin value of 14:30 would shut out the row of 3 March, which is an unpleasant surprise for someone who named that day.

A reversed period needs a decision. Between with the larger value first simply matches nothing, and the caller would get the same answer as for a period without any rows. That hides a mistake, so LoadByDateRange throws an ArgumentException naming lastDay when the last day is earlier than the first. The comparison also uses .Date, so two times on the same day in the wrong order, say 17:00 and then 09:00 on 5 March, still mean that one day and are accepted. A period whose first and last day are equal is valid and selects a single day.

I considered widening LoadByDate instead, for example by letting it drop the time part or take an end date. The options control already calls it with DateTime.Today, and its comment states that the match is exact, so I would rather leave that contract alone. A separate name also makes it obvious at the call site that a span is meant. LoadByDate still writes its own Value and sets the operator to Equal, so calling it on an object after a load by period puts the date condition back to an exact match.

The combined forms are what make the period useful, because otherwise a period would bring back configuration and summary rows mixed together. I give LoadByRunId, LoadSummaryRecords and LoadOptionsRecord a further form with the two days. Each sets its own conditions and then hands over to LoadByDateRange, so the bounds, the check and the cutting of times exist in one place only. The run form earns its place because DateCreated is taken when each row is staged: a run that works past midnight leaves rows under two dates. The price is that "Summary" and "Configuration" are each written out a second time, which I accept as the forms sit right beside the ones they mirror.

Another way would be to set the dates first and then call the existing method, which avoids the repeated literals. I prefer the date last, with its conjunction explicitly set to And, because the options load already describes its own conditions as joined with And. That way the combination is readable in the code and does not lean on how Query.Load joins conditions by default.

One thing to watch is reuse of a single object. Probably the conditions set on Where stay there between loads, which would leave the period in force for a later plain LoadSummaryRecords on the same object. That still has to be checked against the library. I do not want to start resetting conditions inside the existing loads, since that could change what present callers get, so the summary comment on LoadByDateRange advises a new object for a load without the period.

Tests should pin down both edges: rows on the first and last day are returned, and rows on the day before and the day after are not. They should pass bounds with times, a single-day period, and a reversed one that expects the ArgumentException. For the combined forms, a summary row and a configuration row created on the same day are enough to show that the record type still separates them, plus two categories for the options and two runs for the run form.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of a directors' summary table. CreateNew stages one row with labels,
- * values and dates, and the Load methods filter by run, record type, category or creation date
- * before calling Query.Load.
+ * values and dates, and the Load methods filter by run, record type, category, creation date or
+ * a period of creation days before calling Query.Load.
  */
 namespace Alvavik.BusinessHybrid.DirectorsSummary
 {
@@ -53,6 +53,7 @@
 			Value3 = value3;
 			StartDate = startDate;
 			EndDate = endDate;
+			// The loads by period compare whole days, so DateCreated must stay without a time part.
 			DateCreated = DateTime.Today;
 			RunId = runId;
 			ModifiedDate = DateTime.Now;
@@ -65,11 +66,31 @@
 			return Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the rows of one run that were created from firstDay to lastDay, both included.
+		/// </summary>
+		public bool LoadByRunId(int runId, DateTime firstDay, DateTime lastDay)
+		{
+			Where.RunId.Value = runId;
+			Where.RunId.Operator = WhereParameter.Operand.Equal;
+			return LoadByDateRange(firstDay, lastDay);
+		}
+
 		public bool LoadSummaryRecords()
 		{
 			Where.RecordType.Value = "Summary";
 			Where.RecordType.Operator = WhereParameter.Operand.Equal;
 			return Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the Summary rows that were created from firstDay to lastDay, both included.
+		/// </summary>
+		public bool LoadSummaryRecords(DateTime firstDay, DateTime lastDay)
+		{
+			Where.RecordType.Value = "Summary";
+			Where.RecordType.Operator = WhereParameter.Operand.Equal;
+			return LoadByDateRange(firstDay, lastDay);
 		}
 
 		public bool LoadOptionsRecord(string CollectionsOrArchives)
@@ -84,6 +105,20 @@
 			return Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the Configuration rows of the given category that were created from firstDay to
+		/// lastDay, both included.
+		/// </summary>
+		public bool LoadOptionsRecord(string CollectionsOrArchives, DateTime firstDay, DateTime lastDay)
+		{
+			Where.RecordType.Value = "Configuration";
+			Where.RecordType.Operator = WhereParameter.Operand.Equal;
+			Where.Category.Value = CollectionsOrArchives;
+			Where.Category.Operator = WhereParameter.Operand.Equal;
+			Where.Category.Conjuction = WhereParameter.Conj.And;
+			return LoadByDateRange(firstDay, lastDay);
+		}
+
 		public bool LoadByDate(DateTime dateCreated)
 		{
 			// The date is matched exactly, so a value set by CreateNew from DateTime.Today matches
@@ -93,5 +128,24 @@
 			return Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the rows created from firstDay to lastDay, both included. Time parts are ignored.
+		/// Use a new object for a later load that should not be limited to the period.
+		/// </summary>
+		public bool LoadByDateRange(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+			// Between includes both ends, and CreateNew stores midnight, so the whole last day
+			// is covered.
+			Where.DateCreated.BetweenBeginValue = firstDay.Date;
+			Where.DateCreated.BetweenEndValue = lastDay.Date;
+			Where.DateCreated.Operator = WhereParameter.Operand.Between;
+			Where.DateCreated.Conjuction = WhereParameter.Conj.And;
+			return Query.Load();
+		}
+
 	}
 }
